In ZPL mode every label's graphic goes to the printer as plain hex, two characters per byte, even where rows are blank or repeat the row above. A 50×25 mm label at 203 DPI comes to 20,000 hex characters, so large batches are slow over USB or serial links. The ZPL we generate should use ZPL's compressed ASCII graphic encoding so each job is much smaller.

The ZPL path renders each label to a bitmap, thresholds it to one bit per dot, and writes every byte into `hex` as two hex characters. It then drops that string straight into the `^GFA` field. At 203 DPI a 50×25 mm label is 400 by 200 dots, which is 50 bytes or 100 hex characters per row and 20,000 characters per label. `PrintZpl` joins the whole batch into one write, so a batch of fifty labels is about a megabyte, and most of it is runs of zeros. Labels are mostly white: the margins, the gaps between text lines and the empty middle of a tail label are all blank rows or long blank runs.

ZPL II already has a compact form for ASCII graphic data. A row identical to the previous one can be sent as `:`. A run of zeros to the end of the row can be sent as `,`, and a run of `F` to the end as `!`. Any other run can be sent as a repeat count in front of the hex character, using `G` to `Y` for 1 to 19 and `g` to `z` for 20 to 400 in steps of 20. The counts can combine, so `gG0` means 21 zeros. The printer expands this back to the same bitmap. I keep the thresholding loop exactly as it is and compress the finished hex afterwards, splitting it into rows of `bytesPerRow * 2` characters. That way the bit packing, the padding behaviour and its comments stay as they are, and the compression sits in one small helper instead of being tangled into the pixel loop. The two byte counts in `^GFA` describe the decompressed graphic, so `bytes` stays as it is.

Some edge cases need care. A run of exactly one character carries no count. A run that is an exact multiple of 20 gets only the lower-case count. Runs longer than 419 are possible on wide, high-DPI labels. A 120 mm custom label at 600 DPI is about 2835 dots, or 710 hex characters per row, so the run encoder emits chunks of at most 419 in a loop. The first row can never be `:`, because there is no previous row to repeat. A trailing `F` run only appears when a row is inked to its last dot, because padding bits are always 0. Comparing each row with the raw previous row is correct, because `:` repeats the decoded row above.

Here are two rows under the new encoding. A fully blank row of 100 zeros is sent today as 100 characters and becomes `,`. The blank row after it becomes `:`. A row of eight zeros, then `FF`, then 90 zeros becomes `N0HF,`, which is five characters instead of 100.

The only caller-visible difference is the text that `Zpl` returns. Its header, the `^GFA` counts and `^PQ1^XZ` are unchanged, and only the data field is shorter. Any smoke check that looks for `^GFA` or the header still passes. A useful test would decode the compressed field back into hex with the same rules and check that it equals the uncompressed rows for a rendered sample label. Another test would check the small cases: a blank row, a repeated row, and runs of 1, 20, 21 and 420 characters.

@@ -292,8 +292,11 @@
         // RFID encode: write this item's EPC into the tag before the graphic, only when enabled.
         if (AppSettings.RfidEnabled && AppSettings.RfidEncode)
             zpl.Append("^RS8^RFW,H,,,A^FD").Append(RfidService.EpcFor(item)).Append("^FS\n");
+        // The data uses ZPL's ASCII compression; the byte counts still describe the decompressed
+        // graphic, so they stay the same.
+        var data = CompressHex(hex.ToString(), bytesPerRow * 2);
         zpl.Append("^FO0,0^GFA,").Append(bytes).Append(',').Append(bytes)
-           .Append(',').Append(bytesPerRow).Append(',').Append(hex).Append("^FS\n");
+           .Append(',').Append(bytesPerRow).Append(',').Append(data).Append("^FS\n");
         // ^PQ1 prints one copy and ^XZ ends this label's format, so each label is a self-contained
         // ^XA…^XZ block.
         zpl.Append("^PQ1^XZ\n");
@@ -309,6 +312,48 @@
         var zpl = string.Concat(labels.Select(l => Zpl(l.Item, l.KaratName)));
         RawPrinter.Send(printer, System.Text.Encoding.UTF8.GetBytes(zpl),
             L.F("{0} تيكيت", labels.Count));
+    }
+
+    /// <summary>Shrinks ^GFA hex with ZPL's ASCII compression: a row equal to the one above
+    /// becomes ':', a trailing run of zeros ',' or of F '!', and other runs take a repeat count
+    /// (G–Y for 1–19, g–z for 20–400) ahead of the hex character.</summary>
+    private static string CompressHex(string hex, int rowChars)
+    {
+        var sb = new System.Text.StringBuilder();
+        string? prev = null;
+        for (int start = 0; start < hex.Length; start += rowChars)
+        {
+            var row = hex.Substring(start, rowChars);
+            if (row == prev) { sb.Append(':'); continue; }
+            prev = row;
+            // A run of zeros (or of F) reaching the row's end becomes a single fill character.
+            int end = row.Length;
+            char fill = row[end - 1];
+            if (fill is '0' or 'F') while (end > 0 && row[end - 1] == fill) end--;
+            for (int i = 0; i < end;)
+            {
+                int n = 1;
+                while (i + n < end && row[i + n] == row[i]) n++;
+                AppendRun(sb, row[i], n);
+                i += n;
+            }
+            if (end < row.Length) sb.Append(fill == '0' ? ',' : '!');
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Writes n copies of c as repeat counts plus the character, in chunks of at most
+    /// 419 (z = 400 plus Y = 19); a single character gets no count.</summary>
+    private static void AppendRun(System.Text.StringBuilder sb, char c, int n)
+    {
+        while (n > 0)
+        {
+            int k = Math.Min(n, 419);
+            n -= k;
+            if (k >= 20) sb.Append((char)('f' + k / 20));
+            if (k % 20 > 0 && k > 1) sb.Append((char)('F' + k % 20));
+            sb.Append(c);
+        }
     }
 }
 
